The anti-gravity zone tracks its occupants too loosely. A rigidbody with several colliders gets its normal gravity and mass back as soon as any one of them leaves, even while the rest are still inside. Each limb of a ragdoll that crosses the edge starts or ends the character's GravityPack on its own, so the first limb out ends it for the whole character. If the pickup is deactivated mid-effect, bodies keep the zone's values for good. Each body and each character should be entered once, released once, and always restored.

Right now the zone keeps only one piece of state about its occupants: gravityHash. It maps each changed rigidbody to the gravity scale and mass that rigidbody had before it entered. Entry and exit are both handled per rigidbody. OnTriggerEnter2D takes the collider's attachedRigidbody, and SetupRigidbody2DInZone applies the change only if that rigidbody is not already a key. OnTriggerExit2D passes the leaving collider's attachedRigidbody straight to SetupBack, which restores the saved values and removes the key as soon as any exit for that body arrives.

The comment in SetupRigidbody2DInZone already says that a ragdoll can bring several colliders sharing one rigidbody into the trigger. The entry side handles this, but the exit side does not. Take a torso rigidbody with a box and a circle collider, both overlapping the trigger. If the circle leaves while the box is still inside, SetupBack runs for the torso at once. Its gravity scale and mass snap back to the saved pair, and the body falls while half of it is visibly still in the zone. Later enters from the box do not re-apply anything, because nothing enters again.

The character notification has the same per-body granularity, one level up. ActivateCharacterOnEnter runs for every new rigidbody and calls GravityPack on the owning Target's bot or player each time. DeactivateCharacterOnExit calls GravityPackEnd each time one of those bodies is put back. A ragdoll's limbs are probably separate rigidbodies under one Target. So a character with three limbs in the zone gets GravityPack three times, and the first limb to drift out sends GravityPackEnd while two limbs are still floating. The exit side also repeats the layer test and the target lookup from scratch, using the rigidbody's own game object rather than the collider that entered. Those can differ, so the end call is not guaranteed to reach the same Target, or any Target, that got the start call.

The third gap is deactivation. The end-of-timer sweep inside Antigravity is the only place that restores bodies still in the zone. If the pickup is switched off while the countdown is running, the coroutine stops. OnDisable only resets the pickup's own sprite, colliders, effect and body type. Every rigidbody still in gravityHash keeps the zone's gravity and mass with no later chance of being restored, and isWorking stays true. Stale keys also survive into the next use of a reused object. The same happens to a rigidbody destroyed while inside: SetupBack returns early on the Unity null check, so its entry is never dropped.

I want reference counting at both levels, with the entry side deciding once who is notified. For each affected rigidbody I keep the set of its colliders that currently overlap the trigger. OnTriggerExit2D removes the leaving collider from that set and calls SetupBack only when the set becomes empty. SetupRigidbody2DInZone uses the same dictionary as its "already affected" test. A second collider of a known body is added to the set and returns, so the gravity change and the upward impulse are still applied exactly once. This check also still keeps gravityHash.Add from seeing a duplicate key.

For characters I keep two more maps. One records, for each rigidbody, the Target it was attributed to on entry. The other holds, for each Target, the set of its bodies currently in the zone. ActivateCharacterOnEnter now receives the rigidbody as well as the collider. It keeps its layer test and its parent-or-self lookup unchanged, records the body under the Target, and calls GravityPack only when that Target had no bodies before. DeactivateCharacterOnExit no longer looks anything up. It takes the recorded Target, removes the body from that Target's set, and calls GravityPackEnd only when the set empties. A body that notified nobody on entry has no recorded Target, so it never sends an end call. Entry and exit stay symmetric by construction.

I considered simpler options. One is to keep a per-Target counter and leave the exit lookup as it is. But the exit lookup is exactly what can disagree with the entry lookup, so a count would drift. Another is to look up the Target only on exit and skip the map. That keeps the mismatch between collider layer and rigidbody layer. Recording the Target at entry removes both problems. The parent-or-self lookup moves into one small helper so the lookup rule is written only once.

SetupBack becomes flatter. It leaves at once for a true null reference or a body it does not hold. Otherwise it drops the gravityHash and collider entries and restores the saved pair only when the rigidbody is still alive, then hands over to DeactivateCharacterOnExit. A destroyed body is therefore still forgotten instead of lingering. Its Target's set still shrinks, so the character is not stuck in GravityPack waiting for a body that no longer exists. The order differs from before: the entry is dropped first, then values, then the character is told. The old null checks on gravityHash itself go, since the field is always initialised.

The end-of-timer sweep and OnDisable now share one release routine. It copies the keys of gravityHash, runs SetupBack on each, and then clears the other maps so a reused object starts empty. The existing reason for copying the keys stays with it: SetupBack removes entries. OnDisable calls this routine before resetting the pickup's visuals and also clears isWorking. When the coroutine ends normally, it has already released everything, so the SetActive(false) at its end reaches OnDisable with nothing left to do. The comment there about restoring the idle pickup state stays true. I also update the summary on OnEnable and OnDisable to say that OnDisable first puts bodies back.

Entry order inside SetupRigidbody2DInZone deserves care. The present code notifies the character first and saves gravity and mass afterwards. GravityPack may well touch the body, and I do not want to change which values get saved, so the notification still comes before HashGravityes. The collider set is created right after the pair is saved, so gravityHash and the collider map gain and lose keys together.

Here are the two cases in concrete terms. First, the torso with a box and a circle. Today, the circle's exit restores the torso immediately. With the new lines, the set goes from two colliders to one, nothing is restored, and only the box's exit restores the torso. Second, a Target with three limb bodies. Today, entry gives three GravityPack calls, and the first limb's exit gives a GravityPackEnd. With the new lines there is one GravityPack on the first limb and one GravityPackEnd after the third limb is released. A caller counting notifications will see fewer of them; that difference is the point of the change.

There are edge cases worth naming. A collider that is disabled or destroyed inside the trigger may not produce an exit callback. That probably depends on the physics settings. Its body then stays affected until the timer's sweep or deactivation, which is no worse than today and now always ends in a restore. A Target destroyed while its bodies are in the zone is skipped when the last body leaves, because there is no one left to notify. Deactivation during scene teardown now calls GravityPackEnd on characters that may be partly torn down. It still has to be checked that GravityPackEnd tolerates that. Dictionaries keyed by destroyed Unity objects still find those keys, because a destroyed object still equals itself.

Tests should pin down the following. With one rigidbody carrying two colliders, the first exit leaves the zone gravity in place and the second restores the saved gravity scale and mass. With one Target owning three bodies, GravityPack fires once and GravityPackEnd fires once, after the last body leaves. Deactivating the component during the countdown restores every body, and the dictionaries are empty afterwards. A body that enters on a non-body layer still gets the gravity change but sends no character notification. No new imports are needed, because HashSet comes from the collections namespace that is already imported.

@@ -91,6 +91,25 @@
         Dictionary<Rigidbody2D, Pair<float, float>> gravityHash = new Dictionary<Rigidbody2D, Pair<float, float>>();
 
         /// <summary>
+        /// Colliders of each affected rigidbody that currently overlap the trigger. Keys come and go
+        /// together with gravityHash, and a body is only put back once the last of its colliders
+        /// has left.
+        /// </summary>
+        Dictionary<Rigidbody2D, HashSet<Collider2D>> collidersInZone = new Dictionary<Rigidbody2D, HashSet<Collider2D>>();
+
+        /// <summary>
+        /// The Target notified for each affected rigidbody, recorded on entry so that the exit
+        /// notification reaches the same character; bodies that notified nobody have no entry.
+        /// </summary>
+        Dictionary<Rigidbody2D, Ragdoll.Targets.Target> bodyTargets = new Dictionary<Rigidbody2D, Ragdoll.Targets.Target>();
+
+        /// <summary>
+        /// Affected rigidbodies grouped by their Target. GravityPack is called when a Target gets its
+        /// first body here and GravityPackEnd when its last body is released.
+        /// </summary>
+        Dictionary<Ragdoll.Targets.Target, HashSet<Rigidbody2D>> targetBodies = new Dictionary<Ragdoll.Targets.Target, HashSet<Rigidbody2D>>();
+
+        /// <summary>
         /// Runs when the component is edited in the Inspector, fetching sibling components and
         /// keeping the trigger radius equal to the radius field; col is taken from a BoxCollider2D
         /// specifically.
@@ -123,8 +142,8 @@
 
         /// <summary>
         /// OnEnable and OnDisable reset the same idle state: visible sprite, solid collider on,
-        /// zone trigger off, effect stopped, dynamic body. This lets a reused object start over as
-        /// an untouched pickup.
+        /// zone trigger off, effect stopped, dynamic body. OnDisable first puts back every body the
+        /// zone still holds. This lets a reused object start over as an untouched pickup.
         /// </summary>
         void OnEnable()
         {
@@ -138,6 +157,12 @@
 
         void OnDisable()
         {
+            // Deactivation can come while Antigravity is still counting down, which stops the
+            // coroutine before its own sweep; bodies still changed are put back here so none of
+            // them keeps the zone's gravity and mass, and their characters get GravityPackEnd.
+            ReleaseAll();
+            isWorking = false;
+
             sRenderer.enabled = true;
             trigger.enabled = false;
             col.enabled = true;
@@ -179,9 +204,22 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            // Not guarded by isWorking; SetupBack only acts on rigidbodies that are present in
-            // gravityHash.
-            SetupBack(other.attachedRigidbody);
+            // Not guarded by isWorking; only rigidbodies the zone has changed are tracked, and one
+            // is put back only when the last of its colliders has left the trigger, not when the
+            // first one does.
+            Rigidbody2D rb2D = other != null ? other.attachedRigidbody : null;
+            HashSet<Collider2D> colliders;
+            if (rb2D == null || !collidersInZone.TryGetValue(rb2D, out colliders))
+            {
+                return;
+            }
+
+            colliders.Remove(other);
+
+            if (colliders.Count == 0)
+            {
+                SetupBack(rb2D);
+            }
         }
 
         private IEnumerator Antigravity(Collision2D other)
@@ -222,18 +260,7 @@
 
             trigger.enabled = false;
 
-            if (gravityHash != null)
-            {
-                if (gravityHash.Count > 0)
-                {
-                    // The keys are copied first because SetupBack removes entries, and removing
-                    // from a dictionary while enumerating it throws.
-                    foreach (Rigidbody2D key in gravityHash.Keys.ToList())
-                    {
-                        SetupBack(key);
-                    }
-                }
-            }
+            ReleaseAll();
 
             effect.Stop();
             isWorking = false;
@@ -264,109 +291,165 @@
                 return;
             }
 
-            // A ragdoll can bring several colliders sharing one rigidbody into the trigger; this
-            // check applies the change and the impulse once, and it also keeps Dictionary.Add from
-            // throwing on a duplicate key.
-            if (!gravityHash.ContainsKey(rb2D))
-            {
-                ActivateCharacterOnEnter(other);
-
-                HashGravityes(rb2D);
-
-                rb2D.gravityScale = data.gravity;
-                rb2D.mass = mass;
-                // An impulse of impulseForce straight up; with the default 50 it adds 50 / mass to
-                // the vertical speed, which is 1 unit per second at the zone mass of 50.
-                rb2D.AddForce(Vector2.up * impulseForce, ForceMode2D.Impulse);
-            }
-        }
-
-        private void ActivateCharacterOnEnter(Collider2D other)
+            // A ragdoll can bring several colliders sharing one rigidbody into the trigger; each of
+            // them is remembered so the body is only put back when the last one leaves, but the
+            // change and the impulse are applied once, for the first. This also keeps
+            // Dictionary.Add from throwing on a duplicate key.
+            HashSet<Collider2D> colliders;
+            if (collidersInZone.TryGetValue(rb2D, out colliders))
+            {
+                colliders.Add(other);
+                return;
+            }
+
+            ActivateCharacterOnEnter(rb2D, other);
+
+            HashGravityes(rb2D);
+            collidersInZone.Add(rb2D, new HashSet<Collider2D> { other });
+
+            rb2D.gravityScale = data.gravity;
+            rb2D.mass = mass;
+            // An impulse of impulseForce straight up; with the default 50 it adds 50 / mass to
+            // the vertical speed, which is 1 unit per second at the zone mass of 50.
+            rb2D.AddForce(Vector2.up * impulseForce, ForceMode2D.Impulse);
+        }
+
+        private void ActivateCharacterOnEnter(Rigidbody2D rb2D, Collider2D other)
         {
             // Only body-layer objects are notified; rigidbodies on other layers still get the
             // gravity and mass change.
             if (GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value != (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer)))
                 return;
 
-            Ragdoll.Targets.Target target = null;
-
-            // Looks at the parents when there is a parent and at the object itself otherwise, then
-            // calls GravityPack on the bot or the player to match the target type.
-            if (other.gameObject.transform.parent != null)
-            {
-                target = other.gameObject.GetComponentInParent<Ragdoll.Targets.Target>();
+            Ragdoll.Targets.Target target = FindTarget(other.gameObject);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            bodyTargets.Add(rb2D, target);
+
+            // The limbs of a ragdoll are separate rigidbodies that enter one after another; the
+            // character is told to start GravityPack only for the first of them, on the bot or the
+            // player to match the target type.
+            HashSet<Rigidbody2D> bodies;
+            if (targetBodies.TryGetValue(target, out bodies))
+            {
+                bodies.Add(rb2D);
+                return;
+            }
+
+            targetBodies.Add(target, new HashSet<Rigidbody2D> { rb2D });
+
+            if (target.type == Targets.TargetType.Bot)
+            {
+                target.bot.GravityPack();
             }
             else
             {
-                target = other.gameObject.GetComponent<Ragdoll.Targets.Target>();
-            }
-
-            if (target != null)
-            {
-                if (target.type == Targets.TargetType.Bot)
-                {
-                    target.bot.GravityPack();
-                }
-                else
-                {
-                    target.player.GravityPack();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ActivateCharacterOnEnter, with the same layer test and target lookup, calling
-        /// GravityPackEnd instead.
-        /// </summary>
-        private void DeactivateCharacterOnExit(Rigidbody2D other)
-        {
-            if (GlobalController.instance.gameSettings.layerMask.bodyLayerMask.value != (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer)))
-                return;
-
-            Ragdoll.Targets.Target target = null;
-
-            if (other.gameObject.transform.parent != null)
-            {
-                target = other.gameObject.GetComponentInParent<Ragdoll.Targets.Target>();
+                target.player.GravityPack();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ActivateCharacterOnEnter. Uses the Target recorded on entry rather than
+        /// looking it up again, and calls GravityPackEnd only once that Target has no body left
+        /// in the zone.
+        /// </summary>
+        private void DeactivateCharacterOnExit(Rigidbody2D rb2D)
+        {
+            Ragdoll.Targets.Target target;
+            if (!bodyTargets.TryGetValue(rb2D, out target))
+            {
+                return;
+            }
+
+            bodyTargets.Remove(rb2D);
+
+            HashSet<Rigidbody2D> bodies;
+            if (!targetBodies.TryGetValue(target, out bodies))
+            {
+                return;
+            }
+
+            bodies.Remove(rb2D);
+
+            if (bodies.Count > 0)
+            {
+                return;
+            }
+
+            targetBodies.Remove(target);
+
+            // A character destroyed while in the zone has nobody left to notify.
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.type == Targets.TargetType.Bot)
+            {
+                target.bot.GravityPackEnd();
             }
             else
             {
-                target = other.gameObject.GetComponent<Ragdoll.Targets.Target>();
-            }
-
-            if (target != null)
-            {
-                if (target.type == Targets.TargetType.Bot)
-                {
-                    target.bot.GravityPackEnd();
-                }
-                else
-                {
-                    target.player.GravityPackEnd();
-                }
+                target.player.GravityPackEnd();
             }
         }
 
         private void SetupBack(Rigidbody2D rb2D)
         {
+            Pair<float, float> saved;
+            if (ReferenceEquals(rb2D, null) || !gravityHash.TryGetValue(rb2D, out saved))
+            {
+                return;
+            }
+
+            // Drops the entries first, so a later exit or the end-of-timer sweep leaves this body
+            // alone. A body destroyed while in the zone has nothing left to restore, but its
+            // entries are still dropped and its character is still released.
+            gravityHash.Remove(rb2D);
+            collidersInZone.Remove(rb2D);
+
             if (rb2D != null)
             {
-                if (gravityHash != null)
-                {
-                    if (gravityHash.Count > 0)
-                    {
-                        if (gravityHash.ContainsKey(rb2D))
-                        {
-                            // Restores both saved values and then drops the entry, so a later exit
-                            // or the end-of-timer sweep leaves this body alone.
-                            rb2D.gravityScale = gravityHash[rb2D].Gravity;
-                            rb2D.mass = gravityHash[rb2D].Mass;
-                            gravityHash.Remove(rb2D);
-                            DeactivateCharacterOnExit(rb2D);
-                        }
-                    }
-                }
-            }
+                rb2D.gravityScale = saved.Gravity;
+                rb2D.mass = saved.Mass;
+            }
+
+            DeactivateCharacterOnExit(rb2D);
+        }
+
+        /// <summary>
+        /// Puts back every body the zone still holds and ends GravityPack for their characters, then
+        /// clears what is left so a reused zone starts empty.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // The keys are copied first because SetupBack removes entries, and removing from a
+            // dictionary while enumerating it throws.
+            foreach (Rigidbody2D key in gravityHash.Keys.ToList())
+            {
+                SetupBack(key);
+            }
+
+            collidersInZone.Clear();
+            bodyTargets.Clear();
+            targetBodies.Clear();
+        }
+
+        /// <summary>
+        /// Looks at the parents when there is a parent and at the object itself otherwise.
+        /// </summary>
+        private Ragdoll.Targets.Target FindTarget(GameObject obj)
+        {
+            if (obj.transform.parent != null)
+            {
+                return obj.GetComponentInParent<Ragdoll.Targets.Target>();
+            }
+
+            return obj.GetComponent<Ragdoll.Targets.Target>();
         }
     }
 }
